The lightbulb glitches on a rigid clock: after glitching is allowed it waits exactly glitchPeriod and then flashes, every single cycle. The flicker soon reads as a metronome rather than a faulty bulb. Designers want an optional, per-bulb setting that lets the wait between glitches vary randomly around the period. Scenes that leave it untouched must keep today's exact timing.

Glitch_Check runs the glitch off one timer that serves two phases. While not flicking, it adds Time.deltaTime to glitchTimer until it reaches glitchPeriod. Then it plays the glitch sound, swaps in glitchSprite, zeroes the timer and starts flicking. While flicking, it waits flickTime and restores the normal or off sprite. The wait is compared against the constant glitchPeriod every cycle, so with the defaults each cycle is 3.7 s of calm plus a 0.1 s flash, identical every time. Nothing in the file introduces any irregularity, which is why the effect feels mechanical.

I want the wait to be drawn anew for each cycle, centred on glitchPeriod. I'll add a public glitchVariance, default 0, next to the other glitch settings so it can be set in the inspector like glitchPeriod. I'll also add a private nextGlitch that holds the wait currently in force, and a small helper, Next_Glitch_Period, that produces it. The waiting branch compares glitchTimer against nextGlitch instead of glitchPeriod. A fresh value is drawn in two places: when glitching first switches on, and each time a flicker ends. Drawing at the end of the flicker, rather than when the flash starts, keeps the value settled for the whole wait. I'm not randomising flickTime as well. The flash length is already tiny, and it is private, so no scene expects to tune it.

The helper returns glitchPeriod unchanged when the variance is zero or negative, without calling Random at all. That keeps the default path exactly as it is today, to the bit, and doesn't disturb UnityEngine.Random's state for anything else in the scene that draws from it. When the variance is positive, it adds Random.Range(-variance, variance) to glitchPeriod. It then clamps the result to no less than flickTime, so a large variance can never produce a zero or negative wait that would fire a new glitch on the very next frame. glitchVariance is read once per cycle, so changing it at runtime takes effect from the next cycle. Random and Mathf both come from UnityEngine, which the file already imports, so no new using is needed. The comment explaining the 3.7 + 0.1 = 3.8 s cycle now refers to nextGlitch and has to say that this figure holds only without variance.

For example, with glitchPeriod 3.7 and glitchVariance 0, today's code waits 3.7 s, and the new code also returns 3.7 every cycle. With glitchVariance 0.5, each wait falls somewhere between 3.2 and 4.2 s, differing from cycle to cycle. With glitchPeriod 0.05 and glitchVariance 0.2, the raw draw lies between -0.15 and 0.25. Any draw below 0.1 is lifted to flickTime's 0.1.

Nothing outside the file changes. The scene setup only assigns the sprites, Break_Bulb and Change_Bulb are untouched, and the new field has a default, so existing scenes compile and behave the same. A test should pin two things down. With glitchVariance at 0, successive waits are exactly glitchPeriod. With a positive variance, every drawn wait stays within glitchPeriod ± variance and is never below flickTime.

@@ -18,6 +18,8 @@
 	private float glitchTimer;						// Records how long since last glitch.
 	private float flickTime = 0.1f;					// The ammount of time to flash a glitch for.
 	private bool flicking;							// Set while a glitch is being drawn.
+	public float glitchVariance = 0f;				// The most the wait between glitches may stray from glitchPeriod, either way.
+	private float nextGlitch;						// The wait before the next glitch, drawn afresh each cycle.
 
 	// Use this for initialization
 	void Start () {
@@ -80,12 +82,13 @@
 		// Once the game manager allows glitching, the flag stays set for good.
 		if (!glitching && objectHelper.gameManager.Glitching(glitchStart)) {
 			glitching = true;
+			nextGlitch = Next_Glitch_Period();
 		}
-		// One timer serves both phases and resets at each switch: wait glitchPeriod, then flash
-		// for flickTime, so one cycle is 3.7 + 0.1 = 3.8 s.
+		// One timer serves both phases and resets at each switch: wait nextGlitch, then flash
+		// for flickTime. With no variance one cycle is 3.7 + 0.1 = 3.8 s.
 		if (glitching && !flicking) {
 			glitchTimer += Time.deltaTime;
-			if (glitchTimer >= glitchPeriod) {
+			if (glitchTimer >= nextGlitch) {
 				objectHelper.gameManager.glitchPlayer.Play();
 				spriteRenderer.sprite = glitchSprite;
 				glitchTimer = 0;
@@ -104,7 +107,17 @@
 				}
 				glitchTimer = 0;
 				flicking = false;
+				nextGlitch = Next_Glitch_Period();
 			}
 		}
 	}
+
+	// Draws the wait before the next glitch: glitchPeriod give or take glitchVariance, never
+	// shorter than a single flicker. With no variance it is exactly glitchPeriod.
+	float Next_Glitch_Period () {
+		if (glitchVariance <= 0f) {
+			return glitchPeriod;
+		}
+		return Mathf.Max(flickTime, glitchPeriod + Random.Range(-glitchVariance, glitchVariance));
+	}
 }
